The helper only looks for the Super I/O chip at config port 0x2E. On boards where the chip sits at the alternate 0x4E/0x4F pair, it reads a bogus monitor base and returns garbage. It should also find the chip at 0x4E, and return 0 when neither port answers.

Today GetDate enters config mode on the fixed `_sioConfigPort`/`_sioDataPort` pair, which the field initialisers set to 0x2E/0x2F. It selects logical device 0x0B and builds `wHWMIOBase` from registers 0x60 and 0x61. Nothing checks that value. If no chip answers at 0x2E, both reads typically come back as 0xFF, so the base is 0xFFFF. The cast `(ushort)(wHWMIOBase + 5)` then wraps to port 0x0004, and GetAndUpdateFanSpeed writes bank and register indexes to ports 0x0004/0x0005. Whatever comes back is returned as voltage or current. A base of 0 would send the accesses to ports 0x0005/0x0006 instead. Neither value is a usable monitor base.

I want the base-address read to be repeatable on a chosen port pair, so I am pulling the open, select, read and close sequence into a small private helper that takes the config port. The helper points both fields at that port and the next one, then returns the base. GetDate tries 0x2E first, which keeps today's behaviour for boards that already work. Only when the result is 0 or 0xFFFF does it retry at 0x4E. I prefer this to a public port setter because callers don't know which port their board uses, and the chip reveals it simply by answering. If both attempts fail, GetDate releases the driver and returns 0. That matches the existing "driver not ready" path, and it replaces a meaningless reading.

Edge cases: after a fallback the fields stay at 0x4E. That is harmless, because every GetDate call starts with an explicit 0x2E attempt. Writing the 0xAA exit key to a port with no chip behind it is a no-op. The early exit calls DeinitializeOls, because InitializeOls has already succeeded at that point. A test should check three things: a chip at 0x2E is still used without touching 0x4E, an all-0xFF read at 0x2E triggers the retry, and two failed reads return 0 for both DateType values.

Example: a chip at 0x2E giving 0x02 and 0x90 yields base 0x0290 and ports 0x0295/0x0296, as before. A chip only at 0x4E with the same registers used to yield 0xFFFF at 0x2E and reads through port 0x0004. Now the second attempt finds 0x0290 and reads the real values.

@@ -34,15 +34,19 @@
             }
 
 
-            SIOOpenConfig();
+            // Try the default 0x2E/0x2F pair first; if no chip answers there, try 0x4E/0x4F.
+            var wHWMIOBase = ReadHWMIOBase(0x2E);
+            if (wHWMIOBase == 0 || wHWMIOBase == 0xFFFF)
+            {
+                wHWMIOBase = ReadHWMIOBase(0x4E);
+            }
 
-            _SIOWriteData(0x07, 0x0B);
-
-            // The high byte comes from 0x60 and the low byte from 0x61; e.g. 0x02 and 0x90 give
-            // 0x0290, so monitor access goes through ports 0x0295 and 0x0296.
-            var wHWMIOBase = (ushort)((ushort)SIOReadData(0x61) | (ushort)((ushort)SIOReadData(0x60) << 8));
-
-            SIOCloseConfig();
+            // Neither port pair gave a usable base, so no monitor registers are read.
+            if (wHWMIOBase == 0 || wHWMIOBase == 0xFFFF)
+            {
+                DeinitializeOls();
+                return 0;
+            }
 
             // Bank 4 is selected via register 0x4E; A is read from 0xC0 (high) and 0xC1 (low), B
             // from 0xC2 (high) and 0xC3 (low).
@@ -111,6 +115,24 @@
         }
 
         /// <summary>
+        /// Switches to the given config port (data port is the next one), selects logical device
+        /// 0x0B and reads the monitor base. The high byte comes from 0x60 and the low byte from
+        /// 0x61; e.g. 0x02 and 0x90 give 0x0290, so monitor access goes through ports 0x0295 and 0x0296.
+        /// </summary>
+        private static ushort ReadHWMIOBase(ushort configPort)
+        {
+            _sioConfigPort = configPort;
+            _sioDataPort = (ushort)(configPort + 1);
+
+            SIOOpenConfig();
+            _SIOWriteData(0x07, 0x0B);
+            var wHWMIOBase = (ushort)((ushort)SIOReadData(0x61) | (ushort)((ushort)SIOReadData(0x60) << 8));
+            SIOCloseConfig();
+
+            return wHWMIOBase;
+        }
+
+        /// <summary>
         /// Example: a low byte of 0x34 and a high byte of 0x12 give 0x1234, i.e. 4660.
         /// </summary>
         public static int GetAndUpdateFanSpeed(ushort hwm_indexPort, byte BankNo, byte offset_HSB, byte offset_LSB)
